Restoring insertion order with the third click on a column header is unreliable. An item's ordinal is simply appended after whatever subitems the caller passed. When a caller passes fewer subitems than there are columns, the number shows up in a visible column and the hidden ordinal column stays empty. Ordinals also come from the current item count, so after items are removed, new items can get numbers that already exist.

Every item added through this control's Add and Insert methods should carry a distinct, increasing ordinal in the ordinal column itself, however many subitems were supplied.

Tri-state sorting relies on one hidden column. When headers are clickable, AddOrdinalSortColumn appends a zero-width column after the caller's headers and records its index in OrdinalColumn. The third click on a header calls ColumnSorter.Update(OrdinalColumn.Value, SortOrder.Ascending) to get back to the order items were added in. That only works if every item really holds its ordinal in that column, and if the ordinals are distinct.

SetSortStyle meets neither condition. It runs item.SubItems.Add(Items.Count.ToString()), so the ordinal lands wherever the item's subitem list happens to end. Its own doc comment admits this: the ordinal reaches the ordinal column only if text and subItems fill every column before it.

Take the two default columns, which put the ordinal column at index 2. Add("a") with no subitems gives SubItems [a, "0"]. The "0" is drawn in the second visible column, and subitem 2 does not exist. Resetting to insertion order then sorts on a column that is empty for that item. Extra subitems break it the other way. Add("b", "x", "y", "z") gives [b, x, y, z, "1"], so the ordinal column holds "y" and the ordinal sits at index 4, where nothing reads it.

The second problem is where the number comes from. Items.Count is the number of items present now, not the number ever added. Suppose three items carry ordinals 0, 1 and 2 and the first one is removed. Items.Count drops to 2, so the next item added also gets "2". Two items now tie on the ordinal column, and their relative order after a reset depends on the sort rather than on when they were added.

For placement, I write the ordinal at the ordinal column's index instead of at the end. SubItems[0] is the item's own text, so subitem n lines up with column n. I pad with empty subitems until the count equals OrdinalColumn.Value, then add the ordinal. If the caller already supplied a subitem at that index, I insert the ordinal there with the ListViewSubItem(owner, text) constructor, so the caller's later values move one place right. I considered overwriting that subitem instead. That would silently drop caller data, whereas inserting only moves values that already sat in or beyond the hidden column and were never visible.

There is one degenerate case: an ordinal index of 0, which happens when ColumnHeaders is empty and the hidden column becomes column 0. Inserting there would replace the item's text, so in that case I keep the old behaviour of appending.

For the number itself, I use a private counter that only ever grows and hand out mNextOrdinal++ for each tri-state item. I considered deriving the next value from the largest ordinal already present. That would mean scanning every item on every add, and it would still reuse numbers once the highest item is removed. A monotonic counter is cheap and is unique for the control's lifetime. After Items.Clear() the numbers simply continue, which still sorts new items in the order they arrive.

For three plain adds the counter gives 0, 1 and 2, exactly what Items.Count gave, so the common case is unchanged. The documented example of inserting at index 0 after three items still yields ordinal 3. Only the removal case differs: the item added after the first is removed now gets 3 instead of 2.

The callers stay compatible. LabeledListViewPicker and StandardCheckListView subclass the control and go through the same Add and Insert paths, so their items gain correct ordinals with no change on their side. Visible columns change only where they used to show a stray ordinal; with Add("a") they now show an empty cell in the second column. Items that arrive through Items.Add directly never got an ordinal and still don't. SetSortStyle still does nothing when SortStyle is TwoState.

I also need to fix comments that would become false. The SetSortStyle doc comment describes the old fill-every-column requirement, and the inline comment ties the ordinal to the item count. The header comment talks about each item's "insertion position", which was never what was stored, so I reword it to the order items were added. I check that OrdinalColumn.Value is safe in SetSortStyle: TriState is chosen only when OrdinalColumn is non-null, the same reasoning SortByTriState already relies on.

A test should cover four cases. Adding an item with no subitems to the default two-column control gives SubItems[2] the text "0" and SubItems[1] empty text. Passing three subitems leaves the ordinal at index 2 with the caller's later values after it. Adding three items, removing the first and adding another yields ordinals 1, 2 and 3 with no duplicates. With a non-clickable header style, no ordinal subitem is added at all.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms ListView in details view with click-to-sort columns, keyed item insertion,
  * a stretched last column, keyboard shortcuts and its own context menu. When headers are
- * clickable, a hidden zero-width ordinal column stores each item's insertion position. Column
+ * clickable, a hidden zero-width ordinal column stores a running number recording the order in
+ * which each item was added. Column
  * clicks then cycle ascending, descending and back to insertion order; without that column they
  * only toggle ascending and descending. OrdinalColumn decides which cycle applies, and
  * ColumnSorter holds the current sort column and order used by Sort. WndProc intercepts
@@ -63,6 +64,11 @@
         /// looking the column up by name.
         /// </summary>
         private int? mOrdinalColumn = null;
+        /// <summary>
+        /// Next ordinal handed out to an added item. It only grows, so items keep distinct
+        /// ordinals even after others have been removed.
+        /// </summary>
+        private int mNextOrdinal = 0;
 
         /// <summary>
         /// Lets callers stop resizes of the client area from re-stretching the last column, for
@@ -195,19 +201,45 @@
         }
 
         /// <summary>
-        /// The ordinal goes on as the last subitem, so it lands in the ordinal column only if text
-        /// and subItems fill every column before it. With the two default columns, text fills
-        /// column 0, one subitem fills column 1, and the ordinal becomes subitem 2, which is the
-        /// ordinal column.
+        /// The ordinal is written into the ordinal column itself, however many subitems the caller
+        /// passed. Missing subitems before that column are filled with empty text, and subitems
+        /// the caller passed for that position or later move one place to the right. With the two
+        /// default columns and no subitems, the item gets an empty subitem 1 and the ordinal as
+        /// subitem 2, which is the ordinal column.
         /// </summary>
         private void SetSortStyle(ListViewItem item)
         {
-            if (SortStyle == SortType.TriState)
-            {
-                // The ordinal is the item count before this item is added, not the insert
-                // position. With three items numbered 0 to 2, inserting at index 0 gives the new
-                // item ordinal 3, so in insertion order it sorts last.
-                item.SubItems.Add(Items.Count.ToString());
+            if (SortStyle != SortType.TriState)
+            {
+                return;
+            }
+
+            // The ordinal counts items added so far, not the insert position. With three items
+            // numbered 0 to 2, inserting at index 0 gives the new item ordinal 3, so in insertion
+            // order it sorts last. Removing items never frees a number for reuse.
+            var ordinal = (mNextOrdinal++).ToString();
+            // Value is non-null here because tri-state sorting is chosen only when OrdinalColumn
+            // has a value.
+            var ordinalIndex = OrdinalColumn.Value;
+            if (ordinalIndex < 1)
+            {
+                // Column 0 shows the item's own text, which must not be replaced.
+                item.SubItems.Add(ordinal);
+                return;
+            }
+
+            // SubItems[0] is the item's text, so subitem n lines up with column n.
+            while (item.SubItems.Count < ordinalIndex)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            if (item.SubItems.Count == ordinalIndex)
+            {
+                item.SubItems.Add(ordinal);
+            }
+            else
+            {
+                item.SubItems.Insert(ordinalIndex, new ListViewItem.ListViewSubItem(item, ordinal));
             }
         }
 
